The camera points that each station gets, tagged camst and camstback, are placed 20 units along the world z axis and spread along world x. The track is a circle, so this only roughly works where the line happens to run along z. At Bay Port, where the line runs along x, the "front" points end up 20 units off to the outer side of the track and the "back" points 20 units toward the centre. Neither set is ahead of or behind the station.

Every station's camera points should sit ahead of and behind it along the line, spread across the track, wherever the station lies on the lap.

Station builds three camst and three camstback objects from `s.position + new Vector3(i * 10 - 10, 5, 20)` and the same with -20. The offsets are in world axes. The station itself sits at `OnLine(arc)`, which is a point on a circle of radius Radius around (0, 0, Radius). The direction of travel at that point turns with the arc, so a fixed world offset means something different at every station. The comment above the loop even says "along the world axes", so the code does what it says. What it says is wrong for a circular line.

Here are the numbers for both stations. Green Hill is at arc 280, so angle 1.12 and position about (225.0, 0, 141.1). The line's heading there is roughly (0.44, 0, 0.90), mostly +z, so the old points are nearly right. The middle front point is (225.0, 5, 161.1).

Bay Port is at arc 800, so angle 3.2 and position about (-14.6, 0, 499.6). There the heading is almost exactly -x. The old middle camst lands at (-14.6, 5, 519.6), which is 20 units outward from the track. The middle camstback lands at (-14.6, 5, 479.6), 20 units toward the centre. The -10/0/10 spread now runs along the track instead of across it. Whatever frames the station from these points would look at the platform side-on, from both sides, instead of from ahead and behind.

The file already has the right tool. OnLine takes an arc and an outward offset and returns the point in the line's own frame. "20 ahead" becomes arc + 20, and "10 to the side" becomes an offset of ±10. The one thing OnLine cannot express is height, because it always returns y = 0. I am adding an optional third parameter, `up`, that becomes the y of the result.

I prefer that to computing the heading and normal by hand inside Station. That would repeat the sine and cosine that OnLine already owns, and it would be easy to get the sign of the normal wrong. With the default `up = 0`, every existing OnLine call keeps returning exactly what it returns today.

The points become `OnLine(arc + 20, i * 10 - 10, 5)` for camst and `OnLine(arc - 20, i * 10 - 10, 5)` for camstback. Ahead means increasing arc, because the waypoints are built at increasing arc from Waypoint0, so the train travels that way. The positive offset points away from the centre. At Green Hill, world +x is close to outward, so the old -10/0/10 ordering maps onto offsets -10/0/10 with the same sides. That keeps the camera choices that already look right at Green Hill almost where they were.

The new middle camst at Green Hill is OnLine(300, 0, 5), about (233.0, 5, 159.4), a few units from the old (225.0, 5, 161.1). At Bay Port the new middle camst is OnLine(820, 0, 5), about (-34.5, 5, 497.6), and the middle camstback is OnLine(780, 0, 5), about (5.4, 5, 499.9). Those really are ahead and behind along the -x heading, at track radius.

The count, names, tags and parent of the camera points are unchanged. Whatever finds them by tag under the station still finds six per station. The parent is still `s`, and Make still sets the world position after parenting, so the points sit where OnLine puts them. The arc offset of 20 is measured along the curve rather than as a straight chord. At radius 250 the difference is a fraction of a unit, so the spacing stays effectively 20 units.

A test should build the Game scene and check, for both stations, three things about each camst and camstback. First, its horizontal distance from (0, 0, 250) is 240, 250 or 260. Second, its y is 5. Third, its arc position is 20 more or 20 less than the station's arc. For Bay Port in particular, no camst should sit at the station's x with a larger z. The comments on OnLine and on the Station loop need to describe the new height parameter and the along-the-line placement, because the old wording would be false.

@@ -126,14 +126,14 @@
         Part<GBNHZbtnReward>("CoinsButton", canvas).loading = Hidden(Make("Loading", canvas));
     }
 
-    /// <summary>A point on the round line, arc units from the start; offset moves it outward.</summary>
-    static Vector3 OnLine(float arc, float offset = 0)
+    /// <summary>A point on the round line, arc units from the start; offset moves it outward and up lifts it.</summary>
+    static Vector3 OnLine(float arc, float offset = 0, float up = 0)
     {
         // The line is a circle of radius Radius around (0, 0, Radius) that starts at the origin
-        // heading along x. Arc 392.7, a quarter lap, gives (250, 0, 250), and a positive offset
-        // pushes the point away from the centre.
+        // heading along x. Arc 392.7, a quarter lap, gives (250, 0, 250), a positive offset
+        // pushes the point away from the centre, and up raises it without moving it along the line.
         double a = arc / Radius;
-        return new Vector3((float)((Radius + offset) * Math.Sin(a)), 0, (float)(Radius - (Radius + offset) * Math.Cos(a)));
+        return new Vector3((float)((Radius + offset) * Math.Sin(a)), up, (float)(Radius - (Radius + offset) * Math.Cos(a)));
     }
 
     static void Game()
@@ -289,10 +289,11 @@
         Transform s = info.transform;
         for (int i = 0; i < 3; i++)
         {
-            // Each station gets three front and three back camera points at x offsets -10, 0 and
-            // 10, placed 5 up and 20 ahead or behind along the world axes.
-            Make("camst", s, s.position + new Vector3(i * 10 - 10, 5, 20), "camst");
-            Make("camstback", s, s.position + new Vector3(i * 10 - 10, 5, -20), "camstback");
+            // Each station gets three front and three back camera points at offsets -10, 0 and 10
+            // across the line, placed 5 up and 20 arc units ahead or behind along the line, so
+            // they frame the station the same way wherever it sits on the lap.
+            Make("camst", s, OnLine(arc + 20, i * 10 - 10, 5), "camst");
+            Make("camstback", s, OnLine(arc - 20, i * 10 - 10, 5), "camstback");
         }
         Trigger("botout", OnLine(arc - 5, 10), 1, "botout", s);
         Trigger("botout", OnLine(arc + 5, 10), 1, "botout", s);
